The select button on the quest rewards panel settles whether a quest can be picked once, when the panel is built. If the kingdom's buildings change while the panel is still around, for example when the player gains a building that offers the missing race or class, the button stays greyed out until the panel is created afresh. We want the button to follow the current kingdom each time the panel refreshes, in both directions, and a quest that becomes available this way must actually be selectable when clicked. The rules for what counts as pickable should stay as they are.

The panel holds its verdict in `selectable`, and the field's own comment says it is set only in `PopulatePanel` and copied onto the button on every `RefreshPanel`. So a refresh repeats an old answer. The inputs to that answer are not fixed: the race and class checks are made against the kingdom's buildings, and those can probably change while an info panel exists. That gap is the whole need here.

There is a second half that is easy to miss. `SetQuestEvent` is attached to the button only inside the branch where `raceCheck` and `classCheck` both hold. If I merely recomputed the flag on refresh, a quest blocked at build time would light up later and then do nothing on release. The event therefore has to be present whatever the first verdict was.

For the verdict itself, I want one method that both building and refreshing call. The checks already sit together at the front of `PopulatePanel`, ahead of the button, and need nothing from the layout values `ypos`, `padding` and `textColor`. Letting them stand as their own method, `IsQuestSelectable`, with `PopulatePanel` starting just after, keeps the rules word for word. Its result is `raceCheck && classCheck && dungeonsList.Count > 0`, which folds the separate no-dungeon override into the same expression. Copying the checks into `RefreshPanel` would give two sets of rules to keep in step, so I reject that.

For the event, I considered attaching it lazily the first time the quest becomes selectable, with an extra flag to avoid attaching it twice. The present code already points to something simpler. When both checks pass but there are no dungeons, it attaches the event and then sets `ButtonEnabled` to false, so it already trusts a disabled button not to send anything. Hiding the button left of x 19 leans on the same thing. I attach the event once while building and let `ButtonEnabled` be the only gate. It is still worth confirming that a disabled button swallows the release, since more quests now depend on it.

Take a quest with one dungeon that needs a race no building offers. Today `raceCheck` is false, no event is attached and `selectable` is false; after a suitable building appears, a refresh still assigns false. With the new behaviour the first verdict is the same false, but the next refresh gets `true && true && 1 > 0`, enables the button, and a release sends the quest and its name. If that building later goes away, the following refresh disables the button again.

Now take a quest that passes both checks but has zero dungeons. Today the button is enabled and then disabled a few lines later, ending with `selectable` false. The new expression gives `true && true && 0 > 0`, which is also false, so the outcome is unchanged. The position rule also keeps its precedence: with the parent at x 18, `selectable` may become true on refresh, yet the button is still disabled and hidden, while at exactly 19 it is shown and takes the verdict.

The cost is a walk over the buildings on each refresh instead of a single one per panel. Building a panel may do it twice in quick succession if a refresh follows at once, which I accept so that the state is right after either step. If something refreshes these panels every frame, that would deserve a look, but I expect refreshes to be occasional. The quest info panel that creates this one with `CreateNew(this)` needs no change, and `selectable` stays a public field with the same meaning, only fresher. The comments calling it a build-time value have to be corrected.

A test should pin down the transition in both directions: build with the requirement unmet, add a matching building, refresh, and check that `selectable` is true and that one release sends `SetQuestEvent` exactly once. Removing the building and refreshing should turn it off. Two further cases are worth holding: a quest without dungeons never becomes selectable, and a refresh left of x 19 keeps the button hidden even when the verdict is true.

@@ -3,8 +3,8 @@
  * custom reward rows, then the header sprite and title, with the background sized to reach just
  * above the title. Before it lays anything out, it decides whether the quest can be picked: a race
  * check and a class check against the kingdom's buildings must both pass, and the quest must have
- * at least one dungeon. The result is kept in selectable, which RefreshPanel applies again but
- * overrides by hiding the button while the parent lies left of x 19. Update snaps each text once
+ * at least one dungeon. RefreshPanel decides this again, so selectable follows the kingdom, but it
+ * still hides the button while the parent lies left of x 19. Update snaps each text once
  * after movement stops and skips the optional rows that were never created.
  */
 using UnityEngine;
@@ -24,7 +24,8 @@
     public PaperTextButton selectButton;
 
     /// <summary>
-    /// Set only in PopulatePanel, and copied onto the button's enabled state on every RefreshPanel.
+    /// Decided in PopulatePanel and again on every RefreshPanel, which copies it onto the button's
+    /// enabled state.
     /// </summary>
     public bool selectable = false;
 
@@ -61,16 +62,11 @@
         return newButton;
     }
 
-    protected override void PopulatePanel()
-    {
-        // Bottom y of the next row; rows are stacked upward from 0 and each one advances it.
-        float ypos = 0f;
-        float padding = 0.2f;
-
-        Color textColor = new Color(0.24f, 0.12f, 0.0f);
-
+    // Checks the quest's requirements against the kingdom as it stands now.
+    private bool IsQuestSelectable()
+    {
         // Candidate dungeons are the DungeonList keys plus the single Dungeon when it is set; only
-        // the count is used, and an empty list disables selection below.
+        // the count is used, and an empty list rules the quest out.
         List<Type> dungeonsList = new List<Type>(parent.Quest.DungeonList.Keys);
         if (parent.Quest.Dungeon != null)
         {
@@ -149,6 +145,20 @@
             classCheck = true;
         }
 
+        // Having no dungeons rules the quest out even when both checks passed.
+        return raceCheck && classCheck && dungeonsList.Count > 0;
+    }
+
+    protected override void PopulatePanel()
+    {
+        // Bottom y of the next row; rows are stacked upward from 0 and each one advances it.
+        float ypos = 0f;
+        float padding = 0.2f;
+
+        Color textColor = new Color(0.24f, 0.12f, 0.0f);
+
+        selectable = IsQuestSelectable();
+
         selectButton = PaperTextButton.CreateNew(4f, 1f, textManager.GetText("Kingdom_map_selectDungeon"), 0);
         AddChild(selectButton);
         // The button goes at the bottom, two paddings up: y 0.4, and with height 1 ypos becomes
@@ -157,26 +167,10 @@
         ypos = selectButton.transform.localPosition.y + selectButton.Height + padding;
         
 
-        // Only when both checks pass does a release send SetQuestEvent with the quest and its
-        // name.
-        if (raceCheck && classCheck)
-        {
-            selectButton.AddEvent(MouseEventType.mouseRelease, typeof(SetQuestEvent), parent.Quest, parent.Quest.Name);
-            selectButton.ButtonEnabled = true;
-            selectable = true;
-        }
-        else
-        {
-            selectButton.ButtonEnabled = false;
-            selectable = false;
-        }
-        // Having no dungeons disables the button even when both checks passed, because it runs
-        // after them.
-        if(dungeonsList.Count <= 0)
-        {
-            selectButton.ButtonEnabled = false;
-            selectable = false;
-        }
+        // A release sends SetQuestEvent with the quest and its name. The event is attached even
+        // when the quest cannot be picked yet, because a later refresh may enable the button.
+        selectButton.AddEvent(MouseEventType.mouseRelease, typeof(SetQuestEvent), parent.Quest, parent.Quest.Name);
+        selectButton.ButtonEnabled = selectable;
         // The button glows until AdvisorTutorialMapQuest_2 is among the completed quests.
         if(!KingdomManager.questManager.CompleteQuests.Contains(typeof(AdvisorTutorialMapQuest_2)))
         {
@@ -306,6 +300,8 @@
     {
         base.RefreshPanel();
 
+        // The kingdom's buildings may have changed since the last refresh, so decide again.
+        selectable = IsQuestSelectable();
         selectButton.ButtonEnabled = selectable;
         selectButton.Visible = true;
         // Left of x 19 the button is hidden and disabled whatever selectable says.
